When a downloaded replacement table for an ability exists but cannot be read or parsed, or contains no levels, the ability is left without usable data, even though a bundled table of the same name ships with the game. A bad override should not break an ability. In those cases the problem should be logged and the bundled table used. Valid and empty overrides should behave as they do today.

The constructor treats the override as final as soon as its text is non-empty: it calls Load(overrideText) and returns. Falling through to Resources.Load happens only when overrides are not active, nothing is mapped, the mapped file does not exist, or its text is empty. If File.ReadAllText or Load throws, the exception leaves this whole block, so the TextAsset lookup just below is never reached. The header comment states the result: the failure is logged and swallowed, the arrays stay null and later getter calls throw. A replacement file that is merely damaged therefore does more harm than one that is absent.

I want the override attempt to have its own failure boundary, so I am moving reading and parsing into a private TryLoadOverride that reports whether the table is usable. The constructor returns only on true and otherwise continues to the bundled asset. Wrapping only the Load call in a nested try would be shorter, but it would miss a read error from File.ReadAllText, which deserves the same fallback. Retrying from the constructor's outer error handling would mix up the two sources and could retry the bundled asset after it had itself failed.

Take "Abilities/Auto click", which AutoClickAbility passes, mapped to a file whose text is "broken". That is a single field with no tabs, which Load rejects by throwing. Under the present lines construction ends there with null arrays. Under the new lines TryLoadOverride logs the exception and the path, returns false, and the bundled "Abilities/Auto click" is loaded. With a well-formed override both versions load it and return without touching Resources.

A file can also parse without yielding anything, probably when it holds only comment lines. Today that counts as success and leaves the ability with zero levels. I check _usageTime.Length after Load and throw an IOException inside the same try, so this case takes the same logged route. An empty file stays a quiet false, because it already falls through without any message. I keep the check out of Load itself, so that a bundled table is judged exactly as before. If the bundled asset then fails too, nothing rescues it; the arrays are null, or empty when the override had no rows, and I say so in the header comment. The comment above the condition needs the new rule as well.

Tests should pin down five override files: valid, empty, malformed, comments only, and one that cannot be opened. The first must win over the bundled table; the other four must give the bundled values, with errors logged for all of them except the empty one. It is also worth confirming that a successful second Load replaces everything a rejected override may have set; it probably does, since it fills the same arrays. The constructor signature stays the same, so the ability classes that create this provider need no change.

@@ -2,9 +2,10 @@
  * Loads a per-level ability table of usage time, cooldown time, price and an int parameter from
  * tab-separated text, then serves values by level index. The constructor first looks for a
  * replacement file under Application.persistentDataPath when RemoteParametersOverride is active
- * and maps this file name. Otherwise it loads the TextAsset of that name from Resources. Any
- * failure during loading is logged and swallowed, so the arrays stay null and later getter calls
- * throw.
+ * and maps this file name. If there is none, or it turns out to be unusable, it loads the
+ * TextAsset of that name from Resources. A failure of either source is logged and swallowed; if
+ * the TextAsset fails too, the arrays stay null (empty after an override without levels) and
+ * later calls for a level's values throw.
  */
 using System;
 using System.IO;
@@ -23,20 +24,15 @@
 	{
 		try
 		{
-			// The override is used only if the mapped file exists and is non-empty; otherwise
-			// control falls through to the Resources asset.
+			// The override is used only if the mapped file exists and gives at least one level;
+			// otherwise control falls through to the Resources asset.
 			if (RemoteParametersOverride.Active && RemoteParametersOverride.Instance.ResourceOverride.ContainsKey(fileName))
 			{
 				string path = RemoteParametersOverride.Instance.ResourceOverride[fileName];
 				path = System.IO.Path.Combine(Application.persistentDataPath, path);
-				if (System.IO.File.Exists(path))
+				if (System.IO.File.Exists(path) && TryLoadOverride(path))
 				{
-					string overrideText = File.ReadAllText(path, System.Text.Encoding.UTF8);
-					if (!string.IsNullOrEmpty(overrideText))
-					{
-						Load(overrideText);
-						return;
-					}
+					return;
 				}
 			}
 
@@ -83,6 +79,34 @@
 	{
 		return _usageTime.Length;
 	}
+
+	// Returns false if the override cannot be used, so that the Resources asset is loaded instead.
+	// An empty file is passed over silently, any other failure is logged.
+	private bool TryLoadOverride(string path)
+	{
+		try
+		{
+			string overrideText = File.ReadAllText(path, System.Text.Encoding.UTF8);
+			if (string.IsNullOrEmpty(overrideText))
+			{
+				return false;
+			}
+
+			Load(overrideText);
+			if (_usageTime.Length == 0)
+			{
+				throw new IOException("В файле нет ни одного уровня: " + path);
+			}
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			Debug.LogErrorFormat("Error while loading override '{0}', falling back to resources", path);
+			return false;
+		}
+	}
+
 	private void Load(string text)
 	{
 		StringReader reader = new StringReader(text);
